The key body lock has its combination baked into its code. The dials start at left 4 and right 2 and open at left 2 and right 4, but these numbers sit in separate methods that must be kept in step by hand. The left and right checks are also copied line for line. A designer cannot give another object a different combination without changing code. The combination and the start positions should be settable per object in the inspector. The defaults should reproduce today's lock exactly, and both dials should go through one shared path for the press sound and the solved check.

The behaviour drives a two-dial lock. Once `Data.CameraSystemsAreReady` is true, `checkIf_KeyBody_IsReady` turns the left dial to 4 and the right to 2 through `RotateLikeLocker.setValue`. After that, on every frame where the orbit camera is active and `preventFirstGo` is set, `detact_LeftSideSolvedOrNot` and `detact_RightSideSolvedOrNot` each do two things. They play "gearUp3" at volume 0.5 on the first frame of a press, and they set their solved flag from `curValue == 2` on the left and `curValue == 4` on the right. `detactPassed` then writes the conjunction into `passed` and `Data.keyBody_passed`.

The combination therefore lives in four literals spread over two places: the start values in the ready check and the targets in the two detect methods. The only thing tying them together is a comment saying the start values are the reverse of the targets. That rule matters, because if a start value equalled its target the lock would begin half or fully solved. To change the puzzle you have to edit code and keep both places consistent. Reusing the behaviour on another object with another combination is not possible at all.

The two detect methods differ only in the transform, the latch counter, the target literal and the solved flag they set. Every fix or tweak to the press sound has to be made twice, and the two copies can drift apart. The same duplication shows in the latches. `counter1` and `counter2` are ints that count up to 1 and only ever get compared to 0 and 1, which makes them booleans in disguise.

The ready latch is odder still. `CameraSystemReadyCounter` is incremented only inside a branch that requires it to be 0, so it goes to 1 exactly once and stays there. The `else if (CameraSystemReadyCounter > 10)` branch sits inside that same block, right after the increment to 1, so it can never run. It is dead code that suggests a wrap-around that does not exist. A plain bool states the real intent: apply the start values once.

I plan to expose four public ints that Unity serialises: a target and a start value for each side, with defaults 2 and 4 for the targets and 4 and 2 for the start values. The defaults matter more than usual here. The component is created from code with `Add<KeyBodyBehavior>(keyBody)`, and only `smoothOrbitCam` is assigned afterwards. Whatever the field initialisers say is therefore exactly what the existing level gets. With these defaults the existing object behaves as before.

For the duplication I introduce a small private nested class, `Dial`, that wraps one child transform and owns its press latch. It offers a way to turn the dial to a value, a way to ask whether a press has just begun, and a way to ask whether it shows a given target. A single `detactSolvedOrNot(Dial, int)` then plays the gear sound when a press begins and returns whether the dial is on target. `Update` assigns the results straight into `keyBody_leftSideSolved` and `keyBody_rightSideSolved`, left first and then right, the same order as today, and then calls the unchanged `detactPassed`.

One alternative would be to keep the two methods and only swap the literals for fields. That fixes configurability but leaves the copy-paste and the int latches in place. Another would be a pair of arrays indexed by side, but the inspector labels then become "Element 0" and "Element 1", which reads worse for a designer than named left and right fields. A nested class keeps the public surface to the named fields and hides the per-dial state.

I deliberately keep the `GetComponent<RotateLikeLocker>()` and `GetComponent<DragRigidbody>()` lookups on each call instead of storing the components when the `Dial` is built. `Awake` runs immediately when the component is added from code. The dial children probably receive their locker and drag components around the same time, possibly after this behaviour is added, so capturing them in `Awake` could catch nulls. The `Dial` keeps only the transform, which `Awake` already finds by name, and it behaves exactly as the current per-frame lookups do.

`Awake` still fills `leftSide` and `rightSide` from the children named "leftSide" and "rightSide", and it now wraps each one in a `Dial` after the loop. If a child is missing, the `Dial` holds null and the first use throws. Today the first use of `leftSide` throws the same way, so nothing new fails and nothing new is hidden.

The press latch keeps its semantics. While the drag reports pressing and the latch is clear, the latch is set and the caller plays the sound. While pressing stays true, nothing more happens. Once pressing is false, the latch clears. Take the frames pressing true, true, false, true. Today `counter1` goes 1, stays 1, resets to 0 and goes to 1 again, so the sound plays on the first and fourth frames. The new latch returns true, false, false, true, giving the same two sounds. The volume is still set to 0.5 before each one-shot.

Now the solved check on a concrete case. With the default fields, a left dial at 2 and a right dial at 4 give `isAt` true for both, so `passed` and `Data.keyBody_passed` become true. That matches the present `curValue == 2` and `curValue == 4`. Moving the right dial to 3 clears both again on the next active frame, as now, because solving stays unlatched and follows the current value. Now suppose a designer sets the left target to 7 in the inspector. Today a left dial at 7 is unsolved, since only 2 counts. With the new fields, 7 counts and 2 does not.

The ready step now reads the start fields. On the first frame the camera systems are ready, it sets the bool and calls `setValue` with the left and right start values. That is 4 and 2 by default, as the hard-coded call does now. The old comment about the start values being the reverse of the targets stops being true once both are configurable, so I rewrite it. The comment and the field documentation now state the rule instead: each start value should differ from its target, or that side starts solved. I do not enforce the rule in code, because a designer might want a half-solved lock on purpose. A target the dial can never reach would make the lock unsolvable. The reachable range probably lives in `RotateLikeLocker` and is not something this class knows.

The header comment describes the fixed numbers 4 and 2 and 2 and 4 as the behaviour. It now has to say that these are defaults, that the combination and start positions come from the inspector, and that the gear sound plays per press of either dial. The doc comment on the solved and passed fields still holds as written: they are rewritten every active frame. The private counters and their doc comment go away together.

A play-mode test should pin down a few things. With default fields, the dials start at 4 and 2 and `Data.keyBody_passed` becomes true only at 2 and 4. Changing either target changes which value solves that side. Starting values are applied once even if `Data.CameraSystemsAreReady` stays true for many frames. Each press plays exactly one gear sound, and a release followed by a new press plays another. Turning a dial off target after solving flips `passed` back to false.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-dial lock on an object seen through an object-view orbit camera. On the first frame
- * the camera systems are ready, the left and right dials are set to 4 and 2. While the camera is
- * active, each frame plays a gear sound on each new press and compares the dials to their targets,
- * left 2 and right 4. The passed result is recomputed every frame from both dial flags and copied
- * into Data.keyBody_passed, so turning either dial off its target clears it again.
+ * Runs a two-dial lock on an object seen through an object-view orbit camera. The combination and
+ * the dials' start values are set per object in the inspector; by default the dials start at left 4
+ * and right 2 and open at left 2 and right 4. On the first frame the camera systems are ready, both
+ * dials are turned to their start values. While the camera is active, each frame plays a gear sound
+ * on each new press of either dial and compares the dials to their targets. The passed result is
+ * recomputed every frame from both dial flags and copied into Data.keyBody_passed, so turning either
+ * dial off its target clears it again.
  */
 using UnityEngine;
 
@@ -20,12 +22,25 @@
     public SmoothOrbitCam_ObjView smoothOrbitCam;
 
     /// <summary>
-    /// Latches: CameraSystemReadyCounter runs the dial setup once, and counter1 and counter2 make
-    /// each press play its gear sound once.
+    /// The combination: the value each dial must show for its side to count as solved.
     /// </summary>
-    int CameraSystemReadyCounter;
-    int counter1;
-    int counter2;
+    public int leftSideTarget = 2;
+    public int rightSideTarget = 4;
+
+    /// <summary>
+    /// The values the dials are turned to once, when the camera systems first become ready. Keep
+    /// each one different from its target, or that side starts solved.
+    /// </summary>
+    public int leftSideStartValue = 4;
+    public int rightSideStartValue = 2;
+
+    /// <summary>
+    /// The two dials, built from the child transforms in Awake. dialsReady makes the start values
+    /// apply only once.
+    /// </summary>
+    Dial leftDial;
+    Dial rightDial;
+    bool dialsReady;
 
     /// <summary>
     /// Rewritten every active frame from the dials, so values set in the inspector do not persist.
@@ -57,6 +72,10 @@
                     break;
             }
         }
+
+        leftDial = new Dial(leftSide);
+
+        rightDial = new Dial(rightSide);
     }
 
     void Start() { }
@@ -69,9 +88,9 @@
 
         if (activate && Data.CameraSystemsAreReady && smoothOrbitCam.preventFirstGo)
         {
-            detact_LeftSideSolvedOrNot();
+            keyBody_leftSideSolved = detactSolvedOrNot(leftDial, leftSideTarget);
 
-            detact_RightSideSolvedOrNot();
+            keyBody_rightSideSolved = detactSolvedOrNot(rightDial, rightSideTarget);
 
             detactPassed();
         }
@@ -81,81 +100,75 @@
 
     private void checkIf_KeyBody_IsReady()
     {
-        if (Data.CameraSystemsAreReady && CameraSystemReadyCounter == 0)
+        if (Data.CameraSystemsAreReady && !dialsReady)
         {
-            CameraSystemReadyCounter++;
+            dialsReady = true;
 
-            if (CameraSystemReadyCounter == 1)
-            {
-                // The start values are the reverse of the targets checked below, so the lock
-                // starts unsolved.
-                leftSide.GetComponent<RotateLikeLocker>().setValue(leftSide.name, 4);
+            // Each start value should differ from its dial's target, so the lock starts unsolved.
+            leftDial.setValue(leftSideStartValue);
 
-                rightSide.GetComponent<RotateLikeLocker>().setValue(rightSide.name, 2);
-            }
-            else if (CameraSystemReadyCounter > 10)
-            {
-                CameraSystemReadyCounter = 2;
-            }
+            rightDial.setValue(rightSideStartValue);
         }
     }
 
-    private void detact_LeftSideSolvedOrNot()
+    private bool detactSolvedOrNot(Dial dial, int target)
     {
-        // Plays once per press; releasing the left dial resets the latch.
-        if (leftSide.GetComponent<DragRigidbody>().pressing && counter1 == 0)
+        // Plays once per press; releasing the dial resets the latch.
+        if (dial.pressStarted())
         {
-            counter1++;
+            _audio.volume = 0.5f;
 
-            if (counter1 == 1)
-            {
-                _audio.volume = 0.5f;
-
-                _audio.PlayOneShot(Sfx.getSound("gearUp3"));
-            }
-        }
-        else if (!leftSide.GetComponent<DragRigidbody>().pressing)
-        {
-            counter1 = 0;
+            _audio.PlayOneShot(Sfx.getSound("gearUp3"));
         }
 
         // Unlike the horse stages, solving is not latched: the flag follows the dial's current
         // value every frame.
-        if (leftSide.GetComponent<RotateLikeLocker>().curValue == 2)
-        {
-            keyBody_leftSideSolved = true;
-        }
-        else
-        {
-            keyBody_leftSideSolved = false;
-        }
+        return dial.isAt(target);
     }
 
-    private void detact_RightSideSolvedOrNot()
+    /// <summary>
+    /// One dial of the lock. It looks its components up on each call rather than holding them, so
+    /// it does not depend on when the dial children receive them.
+    /// </summary>
+    class Dial
     {
-        if (rightSide.GetComponent<DragRigidbody>().pressing && counter2 == 0)
+        readonly Transform side;
+
+        bool pressLatched;
+
+        public Dial(Transform side)
         {
-            counter2++;
-
-            if (counter2 == 1)
-            {
-                _audio.volume = 0.5f;
-
-                _audio.PlayOneShot(Sfx.getSound("gearUp3"));
-            }
-        }
-        else if (!rightSide.GetComponent<DragRigidbody>().pressing)
-        {
-            counter2 = 0;
+            this.side = side;
         }
 
-        if (rightSide.GetComponent<RotateLikeLocker>().curValue == 4)
+        public void setValue(int value)
         {
-            keyBody_rightSideSolved = true;
+            side.GetComponent<RotateLikeLocker>().setValue(side.name, value);
         }
-        else
+
+        // True only on the first frame of a press; releasing the dial resets the latch.
+        public bool pressStarted()
         {
-            keyBody_rightSideSolved = false;
+            bool pressing = side.GetComponent<DragRigidbody>().pressing;
+
+            if (pressing && !pressLatched)
+            {
+                pressLatched = true;
+
+                return true;
+            }
+
+            if (!pressing)
+            {
+                pressLatched = false;
+            }
+
+            return false;
+        }
+
+        public bool isAt(int target)
+        {
+            return side.GetComponent<RotateLikeLocker>().curValue == target;
         }
     }
 
